The play controller tests only look at each timed effect at the moment it should finish. A per-frame routine that keeps working afterwards would still pass: text that keeps retyping, a tag reported twice, a shake that goes on moving the camera, a fade that keeps re-running, or closed messages left behind and updated every frame. These routines run on every frame of play, so leftover work there costs time and can fire callbacks twice. The tests should run each effect past its end and confirm nothing more happens. They should also confirm that typing completes on its own and that a long run of messages leaves nothing open.

The per-frame code under test here is the busiest part of the play controller. The message typer advances one step each frame. The screen shake moves the camera each frame. The fade changes the sprite's alpha each frame, and the illustration and room-map fade-in run on timers. Because all of this runs every frame, the main performance risk is a routine that does not stop when its effect is over. It might keep retyping a label that is already complete, keep nudging the camera, keep setting an alpha of 1, or keep a closed message controller alive and ticking. The same fault usually shows up as a tag that is reported again.

The current tests do not cover this. Each one advances to the point where the effect should end, checks the state once, and moves on or returns. In MessagesTypeInAndTapsFinishAndClose the label is checked right after the tap that completes it, and the tags right after the closing tap, with no later frames. The shake check finds the camera back at t_CameraPos only once, right after Seconds(1f). The fade check reads the final alpha only once, right after the "FadeOutOver" tag is checked. The illustration check stops as soon as "IllustOver" is there. The room-map check stops once the pad is back. A routine that keeps running after any of these points passes every assertion.

The fix belongs in the tests, and the pattern is the same for every effect. I let the effect finish as it does now. Then I advance more frames or seconds and check that the observable state has not moved. I only assert things the file already treats as the end state: the same label text, the same tag list or count, the camera at t_CameraPos, alpha exactly 1f, the illustration sprite inactive, the fade sprite inactive with the pad active, and the ending flag at "N". I am not adding any new notion of what the end state should be.

For the typed message, I add 30 frames after the finishing tap and check that the label still reads "Hi [ff0000]red[-]". After the closing tap I add another 30 frames and check that Message() is still null and that the tags are still exactly { "Read" }. Those extra frames come before the delayed ShowMessagePopup call, so they do not affect the 20-frame and 35-frame timing of the queued popup. At the end of the same test, after "Queue" is reported, 30 more frames must leave Message() null and Tags.Count at 2. A second report of either tag would make that count 3.

Typing without a tap has no coverage yet, and it is the hottest loop of all. Every frame before completion does work, and every frame after completion should do none. The comment in the first test says one step per frame, with a colour tag counting as a single step. The first test confirms this: Frames(1) gives "H" and four frames give "Hi [ff0000]". By that rule, "Hi [ff0000]red[-]" is eight steps: H, i, space, "[ff0000]", r, e, d, "[-]". So after Frames(7) the label is "Hi [ff0000]red", and one more frame gives the full text. I then run 60 idle frames and expect the label unchanged and no tags yet, since nothing has been tapped.

The new typing test ends with a single tap on text that has already completed. In the existing test, the tap that arrives when the text is complete is the one that closes the message and reports the tag. So one tap here should close the message and report "Read". This also sharpens the two-tap rule. The first tap only finishes text that is still typing. It is not a fixed "first tap always finishes" step.

A separate test covers leftovers. If closed messages linger, every new message adds to the per-frame cost without anyone noticing. I open twenty messages in a row with ShowCenterMessageSingle, each with its own tag "Read0" through "Read19". I give each two frames and close it with TapAll, and check after each close that Message() is null. After 30 more frames the recorder must hold exactly those twenty tags in order, Message() must be null, and no csCenterMessageController object may be left in the scene. The last check uses the same Object.FindObjectsOfType call the room-map test already uses for monsters. It relies on the controller being a Unity component, which it probably is, since it holds mUiSpriteObject and is found through the scene. I use TapAll rather than a fixed number of taps so the test does not depend on how far each short line has typed in two frames.

For the game-over panel, I run 30 frames after IsGameOver() first turns true. The panel must still be open and the pad must still be hidden. A routine that keeps re-opening the panel would be wasteful, and one that closes it would break the game over; either way the state would drift. The TapAll and half-second check that follow stay as they are.

In the shake, fade and illustration test I add three follow-ups. After the camera is back at t_CameraPos, 30 frames must leave it exactly there, which catches a shake whose timer never stops. After "FadeOutOver", 30 frames must leave the tags as just { "FadeOutOver" } and the alpha at 1f, which catches a fade coroutine that keeps firing its callback. After "IllustOver", another second must leave Tags.Count at 3 and the illustration sprite inactive. The existing "SoundStart" and "IllustOver" positions are unchanged.

In the room-map test, after the fade-in has hidden the fade sprite and brought the pad back, I wait one more second. The fade sprite must still be inactive, the pad still active, the flag still "N" and no csMonsterNav present. A fade-in that restarts, or an ending check that re-runs each frame and re-sets state, would fail here.

I leave the sound option test alone. Its subject is the toggle and its refresh, not a timed per-frame effect, and adding frames there would mix two concerns. The ending test is also a single snapshot of an illustration that has just been shown, with no end point to run past, so it stays as it is.

No existing check is dropped or loosened. Every current assertion checks the same values, and each new wait comes after the check of the end state it extends. The header comment gains a sentence saying that effects are run past their end to confirm their per-frame work stops, so the file's own description matches what it now checks.

To sum up with two examples: under the present tests, a typer that keeps rewriting the label every frame, or a fade that keeps calling back, passes as long as the first read is right. Under the new tests, the typing test sees "Hi [ff0000]red" at 7 frames and "Hi [ff0000]red[-]" at 8 and again at 68. A fade that fired "FadeOutOver" again during the extra 30 frames would give a tag list of two entries against the expected one, and fail.

@@ -2,7 +2,9 @@
  * Checks the PlayScene's play controller: typed messages and their queue, speaker names, the
  * delayed game-over panel, screen shake and fades, illustrations, the sound option, a room map's
  * fade-in and the ending. Most tests share one listener Recorder made before activation. Timing is
- * checked by advancing frames or seconds and watching the tags the Recorder collects.
+ * checked by advancing frames or seconds and watching the tags the Recorder collects. Each timed
+ * effect is also run on past its end, to check that its per-frame work stops there: text stays put,
+ * tags are reported once, the camera stays still and nothing reopens or lingers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,14 @@
 		// The first tap finishes the text, and the second closes the message and reports its tag.
 		t_Scene.Tap();
 		Assert.Equal("Hi [ff0000]red[-]", t_Message.mMessageLabel.text);
-		t_Scene.Tap();
+		// Once the text is complete, later frames leave the label as it is.
+		t_Scene.Frames(30);
+		Assert.Equal("Hi [ff0000]red[-]", t_Message.mMessageLabel.text);
+		t_Scene.Tap();
+		Assert.Null(t_Scene.Message());
+		Assert.Equal(new[] { "Read" }, t_Recorder.Tags);
+		// A closed message reports its tag once and does not come back on later frames.
+		t_Scene.Frames(30);
 		Assert.Null(t_Scene.Message());
 		Assert.Equal(new[] { "Read" }, t_Recorder.Tags);
 
@@ -58,6 +67,55 @@
 		t_Scene.Tap();
 		Assert.Null(t_Scene.Message());
 		Assert.Equal("Queue", t_Recorder.Tags[1]);
+		t_Scene.Frames(30);
+		Assert.Null(t_Scene.Message());
+		Assert.Equal(2, t_Recorder.Tags.Count);
+	}
+
+	[Fact]
+	public void TypingStopsOnceTheTextIsComplete()
+	{
+		PlayScene t_Scene = NewScene(out Recorder t_Recorder);
+
+		// "Hi [ff0000]red[-]" is eight steps: H, i, space, "[ff0000]", r, e, d and "[-]". After
+		// eight frames the whole text shows without a tap, and further frames change nothing.
+		t_Scene.Play.ShowCenterMessageSingle("Hi [ff0000]red[-]", t_Recorder, "Read", "3");
+		csCenterMessageController t_Message = t_Scene.Message();
+		t_Scene.Frames(7);
+		Assert.Equal("Hi [ff0000]red", t_Message.mMessageLabel.text);
+		t_Scene.Frames(1);
+		Assert.Equal("Hi [ff0000]red[-]", t_Message.mMessageLabel.text);
+		t_Scene.Frames(60);
+		Assert.Equal("Hi [ff0000]red[-]", t_Message.mMessageLabel.text);
+		Assert.Empty(t_Recorder.Tags);
+
+		// The text is already complete, so a single tap closes the message and reports its tag.
+		t_Scene.Tap();
+		Assert.Null(t_Scene.Message());
+		Assert.Equal(new[] { "Read" }, t_Recorder.Tags);
+	}
+
+	[Fact]
+	public void RepeatedMessagesEachReportOnceAndLeaveNothingBehind()
+	{
+		PlayScene t_Scene = NewScene(out Recorder t_Recorder);
+
+		// Closed messages must not linger and keep running each frame. Twenty messages in a row
+		// give twenty tags in order and leave no message controller in the scene.
+		List<string> t_Expected = new List<string>();
+		for (int t_Index = 0; t_Index < 20; t_Index++)
+		{
+			string t_Tag = "Read" + t_Index;
+			t_Scene.Play.ShowCenterMessageSingle("Line " + t_Index, t_Recorder, t_Tag, "3");
+			t_Scene.Frames(2);
+			t_Scene.TapAll();
+			Assert.Null(t_Scene.Message());
+			t_Expected.Add(t_Tag);
+		}
+		t_Scene.Frames(30);
+		Assert.Equal(t_Expected, t_Recorder.Tags);
+		Assert.Null(t_Scene.Message());
+		Assert.Empty(Object.FindObjectsOfType<csCenterMessageController>());
 	}
 
 	[Fact]
@@ -89,6 +147,10 @@
 		Assert.False(t_Scene.IsGameOver());
 		t_Scene.Frames(10);
 		Assert.True(t_Scene.IsGameOver());
+		// Once open, the panel stays open and the pad stays hidden on later frames.
+		t_Scene.Frames(30);
+		Assert.True(t_Scene.IsGameOver());
+		Assert.False(t_Scene.Pad.mButtonListLeft.activeSelf);
 
 		// The message open at the game over closes without giving the pad back.
 		t_Scene.TapAll();
@@ -108,6 +170,9 @@
 		// The camera moves while shaking and returns exactly to its start after a second.
 		Assert.NotEqual(t_CameraPos, t_Scene.MainCamera.transform.position);
 		t_Scene.Seconds(1f);
+		Assert.Equal(t_CameraPos, t_Scene.MainCamera.transform.position);
+		// The shake has stopped: later frames leave the camera where it is.
+		t_Scene.Frames(30);
 		Assert.Equal(t_CameraPos, t_Scene.MainCamera.transform.position);
 
 		t_Scene.Play.ScreenFadeOut(1f, t_Recorder, "FadeOutOver");
@@ -117,6 +182,10 @@
 		// only once the alpha is fully 1.
 		Assert.InRange(t_Scene.Fade.mFadeSprite.color.a, 0.3f, 0.7f);
 		t_Scene.Frames(20);
+		Assert.Equal(new[] { "FadeOutOver" }, t_Recorder.Tags);
+		Assert.Equal(1f, t_Scene.Fade.mFadeSprite.color.a);
+		// The finished fade reports once and holds its alpha on later frames.
+		t_Scene.Frames(30);
 		Assert.Equal(new[] { "FadeOutOver" }, t_Recorder.Tags);
 		Assert.Equal(1f, t_Scene.Fade.mFadeSprite.color.a);
 
@@ -130,6 +199,10 @@
 		t_Scene.Seconds(2f);
 		Assert.Equal("IllustOver", t_Recorder.Tags[2]);
 		Assert.False(t_Scene.Fade.mIllustSprite.gameObject.activeSelf);
+		// The finished illustration reports nothing more and stays hidden.
+		t_Scene.Seconds(1f);
+		Assert.Equal(3, t_Recorder.Tags.Count);
+		Assert.False(t_Scene.Fade.mIllustSprite.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -178,6 +251,12 @@
 		// every monster.
 		Assert.Equal("N", t_Scene.Info.GetStringData("EVENT_EndingMonsterAppear"));
 		Assert.Empty(Object.FindObjectsOfType<csMonsterNav>());
+		// The fade-in and the ending check run once: a second later nothing has changed back.
+		t_Scene.Seconds(1f);
+		Assert.False(t_Scene.Fade.mFadeSprite.gameObject.activeSelf);
+		Assert.True(t_Scene.Pad.mButtonListLeft.activeSelf);
+		Assert.Equal("N", t_Scene.Info.GetStringData("EVENT_EndingMonsterAppear"));
+		Assert.Empty(Object.FindObjectsOfType<csMonsterNav>());
 	}
 
 	[Fact]
